The iaido inspect motion washes the whole screen near-white at the draw, and its strength depends only on the FX level. Players who find that wash unpleasant can only switch to the level that drops all the overlay effects, losing the vignette, glints and cut lines too. The breath vignette, slash size and cut lines already have their own settings in the Motions section. Give the wash one as well, from off to today's strength, with today's look as the default. With the wash off, the held-breath darkness should lift smoothly after the draw, without any sudden jump.

At the draw, the overlay part of Draw attaches the runner and calls Flash with an alpha that depends on nothing but the level: 0.42 at level 0 and 0.3 otherwise. Directly after that it queues the aftermath vignette at 0.35 times VignetteStrength with a 1.4 second fade. The strength of the vignette is therefore the player's choice, while the strength of the wash is not. The entries in the Motions section cover the slash, the vignette and the cut lines, so the wash is the one screen effect of this motion without a control of its own.

That gap matters because a near-white full-view wash is the harshest part of the motion. The only present way to avoid it is FX level 2, which returns before any of the overlay or world effects and so takes the glints and cut lines with it. Someone who likes the dark build-up and the cuts but not the white burst has no setting that expresses this.

I want a multiplier and not an absolute alpha. The two levels already have different peaks, and the comment there says the full level is meant to be stronger; a single absolute value would flatten that difference or need two entries. A factor from 0 to 1 keeps the relation and makes 1 mean exactly today's look. I stop at 1 because the need is to tone the wash down, and a brighter burst is not something this motion lacks. An on/off switch would be smaller still, but it gives no middle ground, and the vignette beside it is already a 0 to 1 float where 0 means off.

Scaling alone is not enough at zero. The existing comment explains that the flash zeroes the vignette and that the aftermath fade only begins once the flash has run out. With a visible wash that handover is covered by white. With an invisible one, the player would see the held darkness vanish at once, the view stay clear for the length of the flash, and then the aftermath darkness appear. That is a flicker of its own, and it would land on exactly the people who turned the wash off.

So when the wash is off I skip both Flash and VignetteAfterFlash and call VignetteTo with a target of 0 over 1.4 seconds. That is the same method the click already uses to fade out whatever vignette remains, and it also cancels a fade still waiting on an earlier flash. The darkness then lifts from where it stands, over the duration the aftermath has today. I treat anything at or below 0.01 as off, since a wash that faint would hide nothing. Small values above that still run the present sequence, so the handover shows more as the wash gets weaker; I accept that, because off is the setting meant for a completely smooth lift.

Some values make this concrete. At level 0 with the new setting at 1, the alpha is 0.42 times 1, the same 0.42 as now, followed by the same queued fade, which is 0.2625 with the vignette at 0.75. At 0.5 the peaks become 0.21 at level 0 and 0.15 at the reduced level, with the aftermath unchanged. At 0 the present code would still flash at 0.42, whereas the new code never starts a flash and only eases the vignette to nothing.

The accessor follows its neighbours: bind lazily, clamp, and fall back to the default of 1 when the entry is missing or reading it throws. I bind the new entry after the cut-line one, so the existing entries are bound before it just as they are today. The comment at the click speaks of a post-flash vignette, which is no longer always accurate, so I reword it to cover both cases. KatanaBehaviour calls Breath, Draw, Clack and Cancel, and none of those signatures change.

A check should pin that the default gives 0.42 and 0.3 with the queued aftermath, that 0.5 halves both peaks, and that 0 leaves no flash and no pending fade while the vignette only ever decreases after the draw. It is also worth firing the click midway through the 1.4 second lift, to see that the shorter 0.35 second fade takes over cleanly, and trying the wash off together with the vignette off, where the screen should simply stay clear.

@@ -14,7 +14,8 @@
 /// - the iaido [breath vignette]: darkens toward the edges while the held breath is building
 ///   and after the strike, via one unlit quad parented to the camera with a cached radial
 ///   falloff texture, drawn in the katana renderer's layer with the depth test off;
-/// - the iaido [flash]: a near-white screen wash peaking at the draw;
+/// - the iaido [flash]: a near-white screen wash peaking at the draw, scaled by its own setting
+///   and left out entirely when that is 0;
 /// - its [cut lines]: thin lines drawn in world space after the strike through
 ///   <see cref="KatanaJudgmentCut"/> and split at the click — no damage, nothing collides.
 /// </summary>
@@ -83,11 +84,23 @@
             if (rn != null)
             {
                 rn.Attach(cam, katanaRoot);
-                // The full level (0) gets a stronger flash than the reduced level.
-                rn.Flash(level == 0 ? 0.42f : 0.3f);
-                // Queued rather than started, because the flash zeroes the vignette; this fade
-                // only begins once the flash has run out.
-                rn.VignetteAfterFlash(0.35f * VignetteStrength, 1.4f);
+                float wash = FlashStrength;
+                // A strength at or below 0.01 is treated as off, as for the vignette.
+                if (wash > 0.01f)
+                {
+                    // The full level (0) gets a stronger flash than the reduced level; the setting
+                    // scales both.
+                    rn.Flash((level == 0 ? 0.42f : 0.3f) * wash);
+                    // Queued rather than started, because the flash zeroes the vignette; this fade
+                    // only begins once the flash has run out.
+                    rn.VignetteAfterFlash(0.35f * VignetteStrength, 1.4f);
+                }
+                else
+                {
+                    // Without a flash nothing would cover a jump in the vignette, so the breath's
+                    // darkness lifts from wherever it stands, over the same time.
+                    rn.VignetteTo(0f, 1.4f);
+                }
             }
 
             // the blade's glint — star on the tip, smaller one on the mid-edge, and water
@@ -137,8 +150,8 @@
             if (KatanaFxLevel.Level == 2 || cam == null) return;
             var rn = runner;
             if (rn == null) return;
-            // Fades out any remaining post-flash vignette over 0.35 s, which also cancels a fade
-            // still waiting on the flash.
+            // Fades out any vignette remaining from the draw over 0.35 s, whether or not there was
+            // a flash, which also cancels a fade still waiting on the flash.
             rn.VignetteTo(0f, 0.35f);
             if (CutLines) rn.Split();
         }
@@ -181,7 +194,7 @@
     }
 
     // ---- config (same lazy per-entry style as the other FX modules) ----
-    private static ConfigEntry<float> cSlash, cVignette;
+    private static ConfigEntry<float> cSlash, cVignette, cFlash;
     private static ConfigEntry<bool> cLines;
 
     /// <summary>
@@ -206,6 +219,10 @@
             cLines = cfg.Bind("Motions", "IaidoCutLines", true,
                 "'Iaido: Flash' inspect motion: thin cut lines appear in the world after the draw and " +
                 "split at the final click (cosmetic, no damage).");
+            cFlash = cfg.Bind("Motions", "IaidoFlash", 1f, new ConfigDescription(
+                "'Iaido: Flash' inspect motion: strength of the near-white screen wash at the draw " +
+                "(1 = default, 0 = off; the held-breath darkness then lifts smoothly instead).",
+                new AcceptableValueRange<float>(0f, 1f)));
         }
         catch (Exception ex) { bound = true; LogOnce("config", ex); }
     }
@@ -216,6 +233,7 @@
     /// </summary>
     private static float SlashSize { get { Bind(); try { return cSlash != null ? cSlash.Value : 1f; } catch { return 1f; } } }
     private static float VignetteStrength { get { Bind(); try { return cVignette != null ? Mathf.Clamp01(cVignette.Value) : 0.75f; } catch { return 0.75f; } } }
+    private static float FlashStrength { get { Bind(); try { return cFlash != null ? Mathf.Clamp01(cFlash.Value) : 1f; } catch { return 1f; } } }
     private static bool CutLines { get { Bind(); try { return cLines == null || cLines.Value; } catch { return true; } } }
 
     // ============================= screen overlay runner =============================
